When the log properties for a request are being filled and one of the call-context lookups throws, the thread keeps whatever a previous request left in the properties not yet reached. The log lines about that failure can then show the new user next to another request's organization, machine or transaction, which misleads whoever investigates.

After a failed Init, UserId, Organization, ClientMachine and TransactionID must each hold either the current request's value or an empty one. The exception must still reach the caller unchanged, RepId must stay untouched by Init, and successful calls must end with the same values as today.

Init fills the thread's logging properties one at a time, and each value comes from its own lookup on CmCallContext.Current. It takes care not to carry over stale values, but only when there is no call context: that branch blanks UserId, Organization and ClientMachine and logs the implicit transaction. If a lookup throws instead, nothing resets the properties that have not been written yet, and they keep what the thread already had.

This matters most at the moment of failure, because the exception is probably logged on the same thread with those properties attached. Suppose the thread still holds user-a, org-a, machine-a and transaction T1, and a request from user-b arrives for which GetOrganization throws. Today UserId becomes user-b while the other three stay org-a, machine-a and T1, so the log line describes a request that never existed. If Get() itself throws, all four values still belong to user-a's request and the failure is pinned on the wrong person.

The simplest cure is to blank the four properties before the first lookup and fill them as the values arrive. In the first example the thread then ends with user-b and three empty strings; in the second, with four empty strings. An empty value says plainly that the information is missing, whereas a leftover value looks perfectly valid. The blanking has to come before Get(), because that call can fail like any other.

I considered wrapping the lookups in a try and blanking everything in a catch before rethrowing. That also removes the stale values, but it throws away the user that was read correctly, which is the most useful clue in the log line about the failure. It also leaves the old identity in place while the lookups run, so anything they log themselves would carry it. Swallowing the exception is worse: a caller would carry on with an incomplete context and never learn that a lookup failed. So the exception passes through as it does now, with no handler in Init.

Reading every value into locals first and publishing them at the end does not solve it on its own. A failure would then leave the previous request's identity complete and consistent, which is even harder to recognise as wrong. Publishing each value as soon as it is read is right once the starting point is blank, and I want a short comment there so that nobody regroups the writes later.

With no call context the result stays the same: three empty identity properties and Constants.IMPLICIT_TRANSACTION as the transaction. That branch only needs to set the transaction, since the rest is already blank. On a failure I leave TransactionID empty and do not claim the implicit transaction, because at that point the transaction is simply not known. Clean needs the same four blanks plus RepId, so it can share the step; it writes the properties in a slightly different order, but all five still end empty.

RepId stays out of Init. The replication classes call Init and then InitRepId, while TransactionInterceptor sets the repository by itself, so blanking it in Init could erase a value some other path has just set. A RepId left from earlier work can therefore survive a failed Init, and Clean remains the place that clears it. The one difference on a successful call is brief: a log line written by a lookup while Init is running now shows blanks where it used to show the previous values.

A test should seed the four properties, make the organization lookup throw, and check that the same exception comes out, that UserId is the new user and that the other three are empty. A second case should make Get() fail and expect four blanks with a seeded RepId intact. The no-context and fully successful cases should pin the values they give today. How a test can read the properties back and force a lookup to fail still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the logging thread-context properties UserId, Organization, ClientMachine, RepId and
  * TransactionID so that log lines written by the current thread carry the request's identity. Init
- * copies values from the current CmCallContext. InitRepId and InitTransaction set single
- * properties. Clean blanks all five before the thread is reused.
+ * blanks all but RepId and then copies values from the current CmCallContext, so a lookup that
+ * fails leaves blanks and not the identity of a previous request. InitRepId and InitTransaction
+ * set single properties. Clean blanks all five before the thread is reused.
  */
 using Codice.CM.Common;
 
@@ -10,18 +11,22 @@
 {
     public static class Log4NetThreadContext
     {
+        /// <summary>
+        /// An exception thrown by a lookup reaches the caller. The properties not yet filled are
+        /// then blank instead of holding the values of a previous request.
+        /// </summary>
         public static void Init()
         {
+            // Blanked before the first lookup: any of the lookups below can throw, and the failure
+            // is logged with whatever the properties hold at that moment.
+            BlankRequestProperties();
+
             CmCallContext nfo = CmCallContext.Current.Get();
 
-            // With no call context, the identity properties are blanked and the transaction is
-            // logged as the implicit one, so stale values from a previous request are not carried
-            // over.
+            // With no call context, the identity properties stay blank and the transaction is
+            // logged as the implicit one.
             if (nfo == null)
             {
-                Codice.LogWrapper.LogManager.SetThreadContextProperty("UserId", string.Empty);
-                Codice.LogWrapper.LogManager.SetThreadContextProperty("Organization", string.Empty);
-                Codice.LogWrapper.LogManager.SetThreadContextProperty("ClientMachine", string.Empty);
                 InitTransaction(Constants.IMPLICIT_TRANSACTION);
                 return;
             }
@@ -33,6 +38,8 @@
             if (seid != null)
                 userDisplay = seid.Data;
 
+            // Each value is set as soon as it is read, so that when a later lookup throws, the log
+            // lines about the failure still carry the part of the identity that is known.
             Codice.LogWrapper.LogManager.SetThreadContextProperty("UserId", userDisplay);
             Codice.LogWrapper.LogManager.SetThreadContextProperty("Organization", CmCallContext.Current.GetOrganization());
 
@@ -40,6 +47,18 @@
                 CmCallContext.Current.GetMachineName());
 
             InitTransaction(CmCallContext.Current.GetCurrentTransaction());
+        }
+
+        /// <summary>
+        /// Blanks the properties that Init fills. RepId is not one of them: it is set on its own
+        /// through InitRepId, and only Clean clears it.
+        /// </summary>
+        static void BlankRequestProperties()
+        {
+            Codice.LogWrapper.LogManager.SetThreadContextProperty("UserId", string.Empty);
+            Codice.LogWrapper.LogManager.SetThreadContextProperty("Organization", string.Empty);
+            Codice.LogWrapper.LogManager.SetThreadContextProperty("ClientMachine", string.Empty);
+            Codice.LogWrapper.LogManager.SetThreadContextProperty("TransactionID", string.Empty);
         }
 
         public static void InitRepId(RepId repId)
@@ -67,11 +86,8 @@
         /// </summary>
         public static void Clean()
         {
-            Codice.LogWrapper.LogManager.SetThreadContextProperty("UserId", string.Empty);
-            Codice.LogWrapper.LogManager.SetThreadContextProperty("Organization", string.Empty);
+            BlankRequestProperties();
             Codice.LogWrapper.LogManager.SetThreadContextProperty("RepId", string.Empty);
-            Codice.LogWrapper.LogManager.SetThreadContextProperty("ClientMachine", string.Empty);
-            Codice.LogWrapper.LogManager.SetThreadContextProperty("TransactionID", string.Empty);
         }
     }
 }
